On the cargo detail form, a description that has been typed or changed but not saved is lost without warning when the user presses the new-record button or closes the window. One stray click throws the work away. The user should be asked before that text is discarded, and answering No must leave the form open with everything as it was. No question should appear when the description is blank or still matches what was loaded, nor when Windows is shutting down. The search and typing a code should keep working as they do now, with no extra question.

btnNovo_Click goes straight to limparTextBoxes, disables ctl_cargo_id and moves focus to ctl_nome_cargo. It never looks at what the description box holds, so text the user has just typed disappears at the first click. Closing the window has the same effect, because the form does not take part in that decision. The underlying cause is that the form has no memory of what it loaded: LocalizarRegistro copies pojoCargo.nome_cargo into the box and keeps nothing to compare against later, so an untouched description and an edited one look alike.

The smallest thing that closes the gap is to remember the description the last lookup put in the box and compare the current text with it. I prefer this to a changed flag driven by the text box's own event. LocalizarRegistro writes to that same box, so a flag would have to be suppressed around each programmatic write. Comparison also has a pleasant side effect: if the user changes a word and then changes it back, there is nothing to lose and no question is asked.

The remembered text has to be emptied right before bll.LocalizarRegistro runs, not only filled when a cargo comes back. A null result skips the assignment and an exception leaves the method early, and in both cases the old description would otherwise survive as the reference for a different code. When a cargo is found, I read the value back from ctl_nome_cargo.Text instead of taking it from pojoCargo.nome_cargo. The box turns null into an empty string and may apply its own casing, and the comparison later is against what the box holds.

Take a record loaded as "Gerente" which the user changes to "Gerente Geral". Today, pressing the new-record button clears the box at once. With the check in place, "Gerente Geral" differs from "Gerente", so a Yes/No question appears. No returns before anything is cleared or disabled, and Yes continues exactly as the handler does now. If the same record is still "Gerente", the two strings are equal and the boxes are cleared without a question.

Blank text needs its own rule. On a fresh record the remembered value is empty, so typing "Caixa" asks, while typing three spaces does not, since the trimmed length is zero. I also treat a loaded description that has been wiped out as nothing to lose, because no typed text remains to protect. This rule also keeps the form quiet after any operation that leaves the box cleared, without each of them having to announce it. Clearing a filled code probably raises the lookup again, which resets the remembered value too, but the blank rule does not depend on that.

For closing, overriding OnFormClosing keeps the whole change in this class and needs no designer wiring. The base call comes first so that existing handlers still run, and if one of them has already set e.Cancel I do not ask a pointless question. It still has to be checked that no handler in the base form does irreversible work at that moment, since the user may answer No afterwards. I exclude only CloseReason.WindowsShutDown: a dialog there would hold up the session, whereas the other reasons still leave someone at the screen to answer.

I deliberately leave the lookup itself without a question. It runs when the code changes, and a prompt there could interrupt the user while typing a code. The description is also probably used as the starting text for the search, so typing there before searching is normal use and not unsaved work. The question therefore belongs to the two actions that abandon the text outright.

A test should pin down both answers for the new-record button and for closing: No keeps the description and the code and leaves the window open, while Yes proceeds. It should also cover the silent cases, namely an unedited record, a description of spaces only, and a shutdown close. A lookup that finds nothing after one that found "Gerente" matters too, because typing "Gerente" then must ask.

@@ -23,6 +23,12 @@
         BLL.CargoBll bll = new BLL.CargoBll();
 
         /// <summary>
+        /// Description as the last lookup left it in the box, or "" when no record was found. A
+        /// different text in the box means there is something not saved yet.
+        /// </summary>
+        private string nomeCargoCarregado = "";
+
+        /// <summary>
         /// InitializeComponent must run first, because RegisterFocusEvents and selecionaTexto walk
         /// this.Controls, which it fills.
         /// </summary>
@@ -87,10 +93,15 @@
 
         /// <summary>
         /// Clears the boxes and disables the id box, which leaves the id empty so the next save
-        /// inserts.
+        /// inserts. Nothing changes when the user chooses to keep a description not saved yet.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartarDescricao())
+            {
+                return;
+            }
+
             UTEIS.UteisForms.limparTextBoxes(this);
             ctl_cargo_id.Enabled = false;
             ctl_nome_cargo.Focus();
@@ -245,11 +256,16 @@
                 String idCargo = ctl_cargo_id.Text;
                 POJOS.Cargo pojoCargo = null;
                 UTEIS.UteisForms.limparTextBoxes(this);
+                // Reset before the search, so a code that is not found or an exception does not
+                // keep the description of the previous record.
+                nomeCargoCarregado = "";
                 pojoCargo = bll.LocalizarRegistro(idCargo);
 
                 if (pojoCargo != null)
                 {
                     ctl_nome_cargo.Text = pojoCargo.nome_cargo;
+                    // Read back from the box, which is what the later comparison uses.
+                    nomeCargoCarregado = ctl_nome_cargo.Text;
                 }
                 ctl_cargo_id.Tag = "";
             }
@@ -296,6 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// A description that is blank, or equal to the one loaded, leaves nothing to lose and
+        /// returns true without asking. Otherwise the user decides, and false means the text must
+        /// be kept.
+        /// </summary>
+        private bool PodeDescartarDescricao()
+        {
+            if (ctl_nome_cargo.Text.Trim().Length == 0 || ctl_nome_cargo.Text == nomeCargoCarregado)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show("A descrição não foi salva. Deseja descartar as alterações? ", "Descartar alterações!",
+                             System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose the description. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !PodeDescartarDescricao())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
